The tutorial script spells out the same localized-string lookup for every notification text, and the second rule step even hard-codes the full key prefix. Make these lookups share one definition, so a prefix or table change cannot miss some texts. Displayed texts must stay the same.

Five texts are built by the same recipe: a CachedLocalizedString from the TutorialTableReference cast to string, plus a key. PrepareNotificationWithTexts repeats it three times, for text, status and completed, and Rule2Step0 repeats it twice for ruleAdded and stationSet. The two groups also disagree on how the key is made. The first composes it from localizationKeyPrefix, while Rule2Step0 writes stationSensorTutorial out in its literals. If the prefix constant changes, those two status texts keep asking for the old keys and nothing at compile time points to them.

I put the recipe in one small private method, TutorialText, which takes the key without its prefix and adds localizationKeyPrefix itself. The alternative is to let PrepareNotificationWithTexts hand back extra strings, but only the second rule step uses intermediate statuses here, so every other caller would probably carry parameters it has no use for. Swapping the constant into the two literals would fix the prefix mismatch but leave five copies of the table lookup.

The keys have to come out character for character as before. For key "run", the status lookup now composes stationSensorTutorial_run_status from prefix, key and suffix; afterwards the caller passes "run_status" and the method puts the prefix and an underscore in front, giving the same string. For the rule-added status, the literal is stationSensorTutorial_rule2_step0_rule_added; passing "rule2_step0_rule_added" gives that same key, provided localizationKeyPrefix is exactly stationSensorTutorial, which is worth confirming because the literal no longer stands on its own.

Each call still creates a new CachedLocalizedString and reads the table reference at that moment, so no instance becomes shared between notifications, and completed is still assigned before the notification is created. The comment in Rule2Step0 says the texts are fetched by their full keys, which stops being true, so its wording has to follow. A test should pin the five composed keys, above all the two intermediate ones, since a mistyped suffix compiles and would only surface as a wrong or missing text.

@@ -325,16 +325,10 @@
             void Rule2Step0()
             {
                 var notification = this.PrepareNotificationWithTexts("rule2_step0", out var completed);
-                // Status texts for the intermediate stages, fetched by their full keys because
+                // Status texts for the intermediate stages, fetched separately because
                 // PrepareNotificationWithTexts only supplies text, status and completed.
-                var ruleAdded = new CachedLocalizedString(
-                    (string)Ctx.Deps.LocalizationController.TutorialTableReference,
-                    "stationSensorTutorial_rule2_step0_rule_added"
-                );
-                var stationSet = new CachedLocalizedString(
-                    (string)Ctx.Deps.LocalizationController.TutorialTableReference,
-                    "stationSensorTutorial_rule2_step0_station_set"
-                );
+                var ruleAdded = this.TutorialText("rule2_step0_rule_added");
+                var stationSet = this.TutorialText("rule2_step0_station_set");
                 notification.OnUpdateCallback(item =>
                 {
                     // A count of at least 2 means a row beyond the West End rule exists.
@@ -508,6 +502,17 @@
             #region Util
 
             /// <summary>
+            /// Tutorial-table string for a key given without localizationKeyPrefix.
+            /// </summary>
+            private CachedLocalizedString TutorialText(string key)
+            {
+                return new CachedLocalizedString(
+                    (string)Ctx.Deps.LocalizationController.TutorialTableReference,
+                    $"{localizationKeyPrefix}_{key}"
+                );
+            }
+
+            /// <summary>
             /// Builds a step's three tutorial-table strings: key "run" gives
             /// stationSensorTutorial_run_text, _run_status and _run_completed. Text and status go
             /// on a new central notification set with CanBeDismissed(false), which the steps close
@@ -515,18 +520,9 @@
             /// </summary>
             private Notification PrepareNotificationWithTexts(string key, out CachedLocalizedString completed)
             {
-                var text = new CachedLocalizedString(
-                    (string)Ctx.Deps.LocalizationController.TutorialTableReference,
-                    $"{localizationKeyPrefix}_{key}_text"
-                );
-                var status = new CachedLocalizedString(
-                    (string)Ctx.Deps.LocalizationController.TutorialTableReference,
-                    $"{localizationKeyPrefix}_{key}_status"
-                );
-                completed = new CachedLocalizedString(
-                    (string)Ctx.Deps.LocalizationController.TutorialTableReference,
-                    $"{localizationKeyPrefix}_{key}_completed"
-                );
+                var text = this.TutorialText($"{key}_text");
+                var status = this.TutorialText($"{key}_status");
+                completed = this.TutorialText($"{key}_completed");
                 return Ctx.Deps.NotificationController.CreateCentralNotification()
                     .Text(text)
                     .Status(status)
